The two SignalR verb holders, Verb and Verbs, don't offer the same verbs: Verb has no Add and Verbs has no Retrieve. Whoever registers a process should be able to use any verb from either holder, without switching holders or typing a bare string.

Verb and Verbs serve the same purpose and agree on Get, Set, New, Remove and Invoke, but each lacks one verb the other has. Verb ends with Retrieve and has no Add; Verbs starts with Add and stops at Invoke. The comment on Verb already records the mismatch. Processes register through both holders: the agent processes use Verb, while the connection broker and schedule target ones use Verbs. Which verbs an author can reach therefore depends on which holder the neighbouring code happens to use.

I fill the two gaps and leave everything else as it is. Merging the holders would be tidier, but both names are used in registration attributes, so dropping either would break callers for no gain in behaviour. I could also define one holder's members through the other's, but the values here are plain literals and I prefer to keep that style. The cost is that the two lists can drift apart again, so the comments on both holders now say that they are to be kept in step.

As an example, Verbs.Retrieve in a registration attribute does not compile today, because the member does not exist; afterwards it is the constant "Retrieve", the same string that Verb.Retrieve already gives. Likewise Verb.Add becomes "Add", equal to Verbs.Add. Existing references such as Verb.Get or Verbs.Invoke keep their values, so no registered command name changes. The one way a new member could disturb a caller is a file that imports one of these holders with a static using and also has another Add or Retrieve in scope; that is unlikely, but worth a full build to confirm.

The comment on the SignalRCommand holder says that Verbs goes beyond its verbs only by Invoke, which stops being true, so it has to mention Retrieve as well. A useful test would collect the public constants of Verb and Verbs by reflection and assert that names and values match in both directions, which would catch a verb added to only one of them.

@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// This holder mixes verbs (Add to Remove) and nouns (EnrollmentServer onward); its verbs
-        /// match Verbs in value, except that Verbs also has Invoke.
+        /// match Verb and Verbs in value, except that those two also have Invoke and Retrieve.
         /// </summary>
         public const string Add = "Add";
         public const string Get = "Get";
@@ -60,9 +60,10 @@
     public static class Verb
     {
         /// <summary>
-        /// Verb has Retrieve, which Verbs lacks, and lacks Add, which Verbs has; the values they
-        /// share are identical.
-        /// </summary>
+        /// Verb and Verbs hold the same verbs with identical values, so a process can be
+        /// registered through either; a verb added to one must be added to the other.
+        /// </summary>
+        public const string Add = "Add";
         public const string Get = "Get";
         public const string Set = "Set";
         public const string New = "New";
@@ -74,12 +75,16 @@
     /// <summary>SignalR command verbs.</summary>
     public static class Verbs
     {
+        /// <summary>
+        /// Verbs offers the same members as Verb; keep the two lists in step.
+        /// </summary>
         public const string Add = "Add";
         public const string Get = "Get";
         public const string Set = "Set";
         public const string New = "New";
         public const string Remove = "Remove";
         public const string Invoke = "Invoke";
+        public const string Retrieve = "Retrieve";
     }
 
     /// <summary>SignalR command nouns.</summary>
